When SaveZhangBoChuShiInfo gets back a missing or unusable set, the caller's on-screen data can be left empty or half filled, even though the service reports success. An unusable reply should leave both of the caller's sets exactly as they were.

SaveZhangBoChuShiInfo takes the service's answer into ret and then refills the caller's two sets one after the other, each with a Clear followed by a Merge of the returned DataSet. The Clear is destructive and runs before anything has shown that the returned set can be merged. Merge throws ArgumentNullException for a null DataSet, and it can also throw when the returned columns or rows clash with the typed schema. By then the rows are gone, and the comment there says the screen's grids are bound to these same objects, so the user sees an empty grid.

Say the caller passes three ZhangBoChuShi rows and five XiTongChanShu rows, and the service answers true with a good first set and a null second one. Today the first set is refilled, the second is cleared to zero rows, and then Merge throws. With the new order the null is met while a separate XiTongChanShuData is being filled, so the caller still holds three and five rows. If the first set is the null one, today the caller ends with zero and five rows; afterwards it is again three and five.

I read both replies into fresh typed sets first and only then clear and refill the caller's objects from them. A plain null check would miss schema clashes, and it would still allow one set to be refreshed while the other is not. Handing the caller new objects would avoid the Clear, but it would break the grid binding that the refill exists to protect. Merging from a set of the same type that has already accepted the rows should not fail a second time, unless the caller has altered its own set's schema.

The returned bool does not change: ret is assigned before any merge, so true can still come back beside sets that hold the pre-save rows. That deserves a sentence in the summary, because a good first set is now also held back when the second is unusable. A test should pin down both null cases and a reply with a clashing column type, checking row counts and the returned value, plus a normal reply that refills the same object instances.

@@ -982,7 +982,10 @@
 
 		/// <summary>
 		/// Unlike SavePingZhengAll, this method refills the caller's own objects instead of
-		/// replacing them, so the objects the caller passed in stay the same after the call.
+		/// replacing them, so the objects the caller passed in stay the same after the call. If
+		/// either returned set is null or cannot be merged, both of the caller's sets keep the rows
+		/// they had before the call. The service's bool is still returned in that case, so true
+		/// does not prove that the sets were refilled.
 		/// </summary>
 		public static bool SaveZhangBoChuShiInfo(ref ZhangBoChuShiData zhangBoChuShiData, ref XiTongChanShuData xiTongChanShuData)
 		{
@@ -993,13 +996,18 @@
 				DataSet zhangBoChuShiDataWire = zhangBoChuShiData;
 				DataSet xiTongChanShuDataWire = xiTongChanShuData;
 				ret = wSv.SaveZhangBoChuShiInfo(ref zhangBoChuShiDataWire, ref xiTongChanShuDataWire);
+				// Both returned sets are first merged into new typed sets. If either one is null or
+				// does not fit its type, the exception is thrown here, before any of the caller's
+				// rows are cleared, and the last catch handles it.
+				ZhangBoChuShiData savedZhangBoChuShiData = new ZhangBoChuShiData();
+				savedZhangBoChuShiData.Merge(zhangBoChuShiDataWire);
+				XiTongChanShuData savedXiTongChanShuData = new XiTongChanShuData();
+				savedXiTongChanShuData.Merge(xiTongChanShuDataWire);
 				// The saved rows refill the caller's own DataSets, which the screen's grids are bound to.
 				zhangBoChuShiData.Clear();
-				zhangBoChuShiData.Merge(zhangBoChuShiDataWire);
-				// If a Merge throws after its Clear, that set is left empty or partly filled, and
-				// the last catch handles the exception.
+				zhangBoChuShiData.Merge(savedZhangBoChuShiData);
 				xiTongChanShuData.Clear();
-				xiTongChanShuData.Merge(xiTongChanShuDataWire);
+				xiTongChanShuData.Merge(savedXiTongChanShuData);
 			}
 			catch (WebException)
 			{
